Each QUIC ECN count on a ping probe is kept in a single byte, but the counts a QUIC peer reports can be far larger. A caller holding such totals has to narrow them itself, and a plain cast turns 256 into 0 and hides the marks. Callers should be able to record full-width counts in one step, with anything above 255 kept as 255. The stored layout must not change.

The three QUIC counters live in one packed unsigned integer, and the masks give each of them exactly eight bits: ECT(0) in bits 0-7, ECT(1) in bits 8-15 and CE in bits 16-23. So 255 is the most any lane can hold. The counts in a QUIC acknowledgement are variable-length integers that go well past that, and nothing around these constants says what happens to a larger number. The narrowing is left to whoever fills the probe, and the obvious way to do it in C#, an unchecked cast to byte, keeps only the low eight bits.

That goes wrong in a misleading way. With counts of 300, 2 and 1, a cast leaves 44 in the first lane and the packed value is 0x01022C, so a busy path looks like a quiet one. With 256, 0 and 0 the cast leaves 0 in every lane, which is the same packed value as a probe that has no QUIC counts at all. For ECN analysis, whether marks arrived matters more than the precise number, so losing them entirely is the worst outcome.

I want one method that takes all three counts as ulong and caps each at 255 before packing. The first example then gives 0x0102FF, and the second gives 0x0000FF, which is still clearly nonzero. Widening the lanes would be more exact, but the packed integer is probably what goes into saved records, so its layout has to stay. Throwing on a large count would discard a valid probe result over a detail, and wrapping is the very problem I am solving. Capping keeps the order of small counts and lets 255 be read as 255 or more, which I state beside the masks because anyone reading the lanes needs to know it.

Taking the three together suits the source, since a peer reports them as a set, and it means no count from an earlier call survives next to new ones. The method clears the three lanes through the existing masks and leaves bits 24-31 alone, because those bits belong to none of the counters. The shifts bind tighter than the OR, so each capped value lands in its own lane, and since it never exceeds 0xFF it cannot spill into the neighbour. Passing three zeros leaves the lanes at 0, which the class treats as no counts; I document that and do not try to tell the two cases apart, since that would need a new marker in the stored value.

Existing callers create probes with the parameterless constructor or copy them from another probe, and neither path is affected by an additional method. A test should pin 255 and 256 both storing 255, the 300, 2, 1 case landing in the right lanes, ulong.MaxValue in all three giving 0xFFFFFF, and a second call fully replacing the first, including back to zero.

@@ -83,11 +83,13 @@
 
     /// <summary>
     /// The three QUIC counters share _quicCounters as separate bytes: ECT(0) in bits 0-7, ECT(1) in
-    /// bits 8-15 and CE in bits 16-23.
+    /// bits 8-15 and CE in bits 16-23. One byte holds at most QuicCountMax, so a count stored by
+    /// SetQuicCounts with that value means "255 or more".
     /// </summary>
     private const uint QuicEct0CountMask = 0x000000FF;
     private const uint QuicEct1CountMask = 0x0000FF00;
     private const uint QuicEcnCeCountMask = 0x00FF0000;
+    private const ulong QuicCountMax = byte.MaxValue;
 
     /// <summary>
     /// Set through the Mpls property so MplsHashDJB2 follows the text; binary Read, the copy
@@ -691,6 +693,33 @@
     }
 
     /// <summary>
+    /// Sets the three QUIC counts together from the full-width totals a peer reports
+    /// </summary>
+    /// <param name="ect0Count"></param>
+    /// <param name="ect1Count"></param>
+    /// <param name="ecnCeCount"></param>
+    /// <remarks>
+    /// Each count above 255 is stored as 255 instead of wrapping, so a nonzero count never turns
+    /// into 0. Three zeros leave the packed counts at 0, which reads back as null.
+    /// </remarks>
+    public void SetQuicCounts(ulong ect0Count, ulong ect1Count, ulong ecnCeCount)
+    {
+        // Example: 300, 2 and 1 give 0x0102FF. Bits outside the three masks are kept.
+        _quicCounters = (_quicCounters & ~(QuicEct0CountMask | QuicEct1CountMask | QuicEcnCeCountMask)) |
+            LimitQuicCount(ect0Count) |
+            LimitQuicCount(ect1Count) << 8 |
+            LimitQuicCount(ecnCeCount) << 16;
+    }
+
+    /// <summary>
+    /// Caps a count at the largest value its byte in _quicCounters can hold.
+    /// </summary>
+    private static uint LimitQuicCount(ulong count)
+    {
+        return (uint)Math.Min(count, QuicCountMax);
+    }
+
+    /// <summary>
     /// Required to skip the MPLS optimization and force it to serialize
     /// </summary>
     public void ForceMplsSerialization()
